A row in the student list does not change on screen when its state changes after it is shown. The list control sets the state image, the button image and their visibilities whenever a student's answer state changes. The row template binds to these values, but the student record never tells a binding that a value has changed. The hand-up and answering indicators therefore stay stale until the row happens to be rebound. Every value on the student record should announce its changes, so that bound rows follow state updates at once. Code that only reads or writes the properties must keep working unchanged.

The class is a plain holder for one row of the student list. It has the name, role and id, the avatar image, and a group of display values: a state image, a button image, two visibilities, a tip flag, and a reference to the target button. The header comment says it directly: the class raises no change events of its own, so a binding reads whatever value a property holds at the moment it reads the item. Every setter only stores into its backing field, or is an auto-property.

That is fine for values set before the item reaches the list. The room code builds a StudentInfo, fills in Id, Name, Role, IsShowTip and ImgSource, and only then puts it into an ObservableCollection. The collection's add notification makes the template read all of those values fresh. The state values are different. The list control's UpdateItemState changes StateImgSource, StateVisibility, BtnImgSource, BtnImgVisibility and IsShowTip on an item that is probably already shown, in response to a hand-up or an answer-state code. WPF has no way to learn about those writes. The Image elements in the row template keep their old source and visibility until something rebinds the row, such as a reset of the collection or the item being removed and added again.

Take one example. A student row is shown with StateVisibility at its default. A hand-up arrives, and UpdateItemState sets StateImgSource to the lined.png bitmap and StateVisibility to Visible. Today the two fields hold the new values, but the bound Image still shows nothing, because no PropertyChanged was raised. With the new lines, each setter raises PropertyChanged with "StateImgSource" and then "StateVisibility". The binding engine re-reads both, and the indicator appears straight away. The same applies when the state is cleared later: setting StateImgSource and BtnImgSource to null and the visibilities to Hidden now actually hides the images.

The cure is for the class to implement INotifyPropertyChanged. That means adding System.ComponentModel to the usings, declaring the PropertyChanged event, and adding one private OnPropertyChanged helper that copies the event into a local before it checks for null and invokes it. Every setter then stores the value and calls the helper with its own property name. I pass the names as string literals rather than nameof, because nothing else in the file shows which language version the project builds with, and literals compile everywhere. Each literal must match the property name exactly, because a misspelt name would fail silently in a binding.

The code itself suggests another route: have the list control rebuild or re-add items after each state change, or reset the collection. That would throw away selection and scroll position, re-read every row for every change, and leave the same trap for anyone who binds to these properties later. A DependencyObject base would also work, but it is heavy for a data row and would tie the row's values to the UI thread. Notification on the plain class is the standard fit for an item in an ObservableCollection.

I make every public property notify, not only the five that UpdateItemState touches. Name, Role and Id are auto-properties today. They become explicit properties over new private fields, name, role and id, with the same public types and get/set access, so `info.Id = e.userId` and `info.Role == 2` compile and behave as before. ImgSource can change when a head image is reloaded. Btn is a plain reference that a template might probably not bind, but making it notify costs nothing and keeps the rule simple: any property set on this class is visible to bindings. Nothing is renamed or retyped, so the existing callers in the room and in the list control need no changes.

I considered skipping the notification when the new value equals the old one. For Visibility and the ints that would be trivial, but ImageSource is compared by reference, and UpdateItemState builds a new BitmapImage on each call anyway, so the check would rarely help. Setting the same value and raising a redundant notification only makes the binding re-read the same value. I keep the setters unconditional: store, then notify. This way the order of events always follows the order of the writes.

On edge cases: raising the event before anyone has subscribed is a no-op, because the handler copy is null. That covers the room code, which sets everything before the item is added to the collection. Setting a property to null, as UpdateItemState does for StateImgSource and BtnImgSource, goes through the same path and notifies normally. If a state update ever runs off the UI thread, WPF's binding engine probably marshals scalar PropertyChanged updates itself. The ObservableCollection's own change events are not marshalled that way, but that concerns collection changes, which this change does not touch.

The header comment becomes false, so I rewrite its last sentence to say that every setter raises PropertyChanged with its property's name, and that a row already on screen picks up a new value as soon as it is set. The tip comment on IsShowTip describes when the flag is cleared. That stays true, so I leave it. The existing Chinese summaries stay in place, and I add a short one on the new event in the same style.

One other thing may need checking: the row template's bindings should use the default or OneWay mode on these paths, which they almost certainly do for Image.Source and Visibility. A OneTime binding would still ignore the notifications, but the class would then be correct and only the XAML would need adjusting.

A test should construct a StudentInfo, subscribe to PropertyChanged, and record the property names. It should assert that setting each of Name, Role, ImgSource, StateImgSource, StateVisibility, BtnImgVisibility, BtnImgSource, Id, IsShowTip and Btn raises exactly one event whose name matches the property, and that the getter returns the value just set. It should also check that a freshly constructed instance still has IsShowTip false, and that setting a property with no subscriber throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Plain data holder for one row of the student list: the name, role and id, plus the images and
  * visibilities a row template can bind to. studentListCtrl.UpdateItemState sets the image and
- * visibility values from an answer-state code. studentListCtrl's handlers read Id and Role. The
- * class raises no change events of its own, so a binding reads whatever value a property holds
- * when it reads the item.
+ * visibility values from an answer-state code. studentListCtrl's handlers read Id and Role. Every
+ * property setter raises PropertyChanged with the property's name, so a binding on a row that is
+ * already shown picks up a new value as soon as it is set.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -13,17 +14,49 @@
     /// <summary>
     /// 学员信息
     /// </summary>
-    public class StudentInfo
+    public class StudentInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 学生姓名
         /// </summary>
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// 角色（0产品经理1老师2助教3学生）
         /// </summary>
-        public int Role { get; set; }
+        private int role;
+        public int Role
+        {
+            get { return role; }
+            set
+            {
+                role = value;
+                OnPropertyChanged("Role");
+            }
+        }
 
         /// <summary>
         /// 学生头像图片
@@ -32,7 +65,11 @@
         public ImageSource ImgSource
         {
             get { return imgSource; }
-            set { imgSource = value; }
+            set
+            {
+                imgSource = value;
+                OnPropertyChanged("ImgSource");
+            }
         }
 
         /// <summary>
@@ -42,7 +79,11 @@
         public ImageSource StateImgSource
         {
             get { return stateImgSource; }
-            set { stateImgSource = value; }
+            set
+            {
+                stateImgSource = value;
+                OnPropertyChanged("StateImgSource");
+            }
         }
 
         /// <summary>
@@ -52,7 +93,11 @@
         public System.Windows.Visibility StateVisibility
         {
             get { return stateVisibility; }
-            set { stateVisibility = value; }
+            set
+            {
+                stateVisibility = value;
+                OnPropertyChanged("StateVisibility");
+            }
         }
 
         /// <summary>
@@ -62,7 +107,11 @@
         public System.Windows.Visibility BtnImgVisibility
         {
             get { return btnImgVisibility; }
-            set { btnImgVisibility = value; }
+            set
+            {
+                btnImgVisibility = value;
+                OnPropertyChanged("BtnImgVisibility");
+            }
         }
 
         /// <summary>
@@ -72,13 +121,26 @@
         public ImageSource BtnImgSource
         {
             get { return btnImgSource; }
-            set { btnImgSource = value; }
+            set
+            {
+                btnImgSource = value;
+                OnPropertyChanged("BtnImgSource");
+            }
         }
 
         /// <summary>
         /// ID
         /// </summary>
-        public string Id { get; set; }
+        private string id;
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                OnPropertyChanged("Id");
+            }
+        }
 
         /// <summary>
         /// 是否显示提示
@@ -91,7 +153,11 @@
         public bool IsShowTip
         {
             get { return showTip; }
-            set { showTip = value; }
+            set
+            {
+                showTip = value;
+                OnPropertyChanged("IsShowTip");
+            }
         }
 
         /// <summary>
@@ -101,7 +167,11 @@
         public Button Btn
         {
             get { return btn; }
-            set { btn = value; }
+            set
+            {
+                btn = value;
+                OnPropertyChanged("Btn");
+            }
         }
     }
 }
